When several components subscribe to the editing service, one faulty handler can leave the others stranded. If it throws while a grip edit, bulk command, digitize or clone operation is being reported as begun or finished, every handler subscribed after it never hears the news. A component that prepared itself at the start may then never clean up.

These begin and outcome notifications should reach every subscriber. The first failure must still reach the caller as it does now, once all have been told, and every failure should be observable with its event and handler. Events that ask permission, or repeat during an operation, should still stop at the first exception.

The methods I care about all have the same body: a null check on the event, then one multicast call with this and args. A multicast delegate runs its handlers in subscription order and gives up at the first exception. The comment on OnFeatureToBeDigitized says as much: an exception from one handler stops the remaining handlers and propagates to the caller. So the behaviour is known, but it is applied to all the events alike.

For some events that is the right answer. FeatureToBeDigitized is raised before anything happens, and a handler that throws there is a reason to stop and let the caller deal with it. The handlers that have not run yet have not committed to anything. I have no wish to push on through a question once somebody has failed to answer it.

The begin and outcome events are different, because they state a fact. By the time BulkCommandEndedOrCancelled is raised the command is over, whatever a handler does. A subscriber that opened a batch, froze a view or took a lock on BulkCommandStarted relies on the second event to undo it. If an unrelated handler earlier in the list throws, that subscriber keeps its state with no later signal to put it right. The test code of the program does attach handlers to both of these events together, so subscribing to the pair is an ordinary way to use the service.

Take three handlers on BulkCommandEndedOrCancelled, subscribed in the order A, B, C, where B throws an InvalidOperationException. Today OnBulkCommandEndedOrCancelled calls A, then B, and the exception leaves the method; C is never called. With the change A runs, B fails and its exception is kept, C runs, and only then does the same InvalidOperationException leave the method. The caller sees the same type and message as before, just later.

The start needs the same care as the finish. If B throws on BulkCommandStarted today, C misses the start and may still receive the end, so it undoes something it never did. That is why I include BulkCommandStarted and GripEditBegin along with GripEditEnd and BulkCommandEndedOrCancelled. The other four are the outcomes that follow a digitize or clone request: FeatureDigitized, FeatureDigitizeCanceled, FeaturesCloned and FeaturesCloneCanceled. That makes eight events in all.

I leave the progress events, GripEditDrag and FeatureDigitizeUpdated, under the old rule. They can recur while an operation runs, so a missed one is probably made good by the next, and nobody pairs them with anything. Running every remaining handler on each drag step after a failure would also add work to the busiest path for little gain. The new comment on the raising pattern states which rule applies where, since it can no longer claim that all On... methods behave alike.

To call handlers one by one I need the invocation list, and each event already has a GetListenersOf... method that returns it, or null when nobody is subscribed. The eight methods hand that array to one private helper, NotifyAll, together with the event name and a small lambda that casts the delegate to its own handler type and calls it. Each event has a distinct delegate type, so the cast has to live in the On... method. The alternative is a loop with its own try and catch in eight places, which would drift apart over time. DynamicInvoke would avoid the cast, but it wraps a handler's exception in a TargetInvocationException, and callers would then see a different type.

What to throw at the end needs a decision. An AggregateException is tempting, but a caller that catches a specific type today would stop catching it. So the first failure is thrown, which is exactly the one the caller gets now. I throw it through ExceptionDispatchInfo rather than with a plain throw of the stored object, because a plain throw would restart the stack trace in the helper and hide the handler that actually failed.

That leaves the later failures. Suppose C also throws, an ArgumentException, after B's InvalidOperationException. Today C never runs, so its fault never appears. With the change C does run, and if only B's exception came out, C's would be swallowed without a trace. I don't want to trade a missed notification for a hidden error, so the service gets a further event, ListenerFailed. In this example it is raised twice, first for B and then for C, and afterwards B's exception goes to the caller.

Each report carries the event name, the handler delegate and the exception. On a service with many subscribers the first question is whose handler broke, and the delegate answers it through its Method and Target. The reports include the first failure as well as the later ones, so a diagnostic subscriber has one complete place to look and need not combine it with whatever the caller happened to catch. Reporting waits until all handlers have run, so a slow report subscriber cannot hold up the notification itself.

A ListenerFailed subscriber can throw too. If that escaped, it would replace the exception the caller is meant to receive and cut off the remaining reports. I catch it for each report and go on to the next, without reporting it again, since that could recurse. This is the one place where an exception is dropped on purpose, and the comment there says why. I also capture the first failure before any report goes out, so that a subscriber rethrowing the reported exception cannot disturb the trace I intend to preserve.

Some cases come out unchanged. With no subscribers the list is null and the helper returns at once, matching the old null check. With handlers that all succeed, the order and arguments are as before and nothing is reported. A handler that subscribes or unsubscribes during the call does not affect the round under way, because the array is fixed when it is fetched, just as a multicast call works on the delegate it started with. All handlers still share one args object, so a handler that fails halfway may leave it partly changed for the next; I accept that, because today's successful handlers already share it.

Some comments need to move with the code. The opening description counts nineteen events and should mention the new one and the new delivery rule. The remark above the event declarations says that all the On... methods read the backing delegates directly, which stops being true for the eight that go through their GetListenersOf... method.

A test should attach three handlers to BulkCommandEndedOrCancelled, let the middle one throw, and check that the third runs and that the caller still receives the middle one's exception object. A second case with two failing handlers should see two ListenerFailed reports in subscription order, with the right event name and delegate, and the first exception thrown. A third should have a ListenerFailed subscriber throw and confirm that the original exception still comes out. Finally, a failing handler on FeatureToBeDigitized should still keep the next one from running and raise no report, which pins down the boundary between the two rules.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native editing service object in a managed class that raises nineteen .NET events and
- * forwards point, line-string and polygon acquisition calls to native functions. Each public On...
- * method hands its argument object to whatever handlers are subscribed on this managed wrapper.
+ * Wraps a native editing service object in a managed class that raises nineteen .NET editing events
+ * and forwards point, line-string and polygon acquisition calls to native functions. Each public
+ * On... method hands its argument object to whatever handlers are subscribed on this managed
+ * wrapper. Events that report the beginning or the outcome of an operation reach every handler even
+ * when one of them throws; a twentieth event, ListenerFailed, reports each such failure.
  * GetInstance fetches the native instance pointer and caches one wrapper per pointer in a static
  * table, so handlers attached through one call are seen by later callers. GetInstanceInternal
  * builds a fresh wrapper every time. Dispose releases the native object only when this wrapper
@@ -10,6 +12,45 @@
 namespace Autodesk.Gis.Map.Platform.Internal {
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+
+/// <summary>
+/// Describes one handler that threw while AcMapEditingService was reporting the beginning or the
+/// outcome of an editing operation.
+/// </summary>
+public class AcMapEditingListenerFailedEventArgs : EventArgs {
+  private readonly string eventName;
+  private readonly Delegate listener;
+  private readonly Exception failure;
+
+  public AcMapEditingListenerFailedEventArgs(string eventName, Delegate listener, Exception failure) {
+    this.eventName = eventName;
+    this.listener = listener;
+    this.failure = failure;
+  }
+
+  /// <summary>
+  /// Name of the AcMapEditingService event that was being raised, for example "GripEditEnd".
+  /// </summary>
+  public string EventName {
+    get { return eventName; }
+  }
+
+  /// <summary>
+  /// The single handler that threw. Its Method and Target tell which component it belongs to.
+  /// </summary>
+  public Delegate Listener {
+    get { return listener; }
+  }
+
+  /// <summary>
+  /// The exception exactly as the handler threw it.
+  /// </summary>
+  public Exception Failure {
+    get { return failure; }
+  }
+}
 
 /// <summary>
 /// class AcMapEditingService
@@ -74,10 +115,61 @@
 
 #region OnPropagate Event Handler
   /// <summary>
-  /// Raises FeatureToBeDigitized with args, and does nothing when there are no subscribers. Every
-  /// On... method in this region follows the same pattern: a null check, then a synchronous
-  /// multicast call in subscription order. An exception from one handler stops the remaining
-  /// handlers and propagates to the caller.
+  /// Calls every listener in subscription order, even after one of them has thrown. A null array,
+  /// which is what the GetListenersOf... methods return without subscribers, does nothing. The
+  /// call argument casts the delegate to the handler type of the event and invokes it.
+  /// </summary>
+  private void NotifyAll(string eventName, Delegate[] listeners, Action<Delegate> call) {
+    if (listeners == null)
+      return;
+
+    List<AcMapEditingListenerFailedEventArgs> failures = null;
+    foreach (Delegate listener in listeners) {
+      try {
+        call(listener);
+      } catch (Exception e) {
+        // Kept until the remaining listeners have been told.
+        if (failures == null)
+          failures = new List<AcMapEditingListenerFailedEventArgs>();
+        failures.Add(new AcMapEditingListenerFailedEventArgs(eventName, listener, e));
+      }
+    }
+
+    if (failures != null)
+      ReportFailures(failures);
+  }
+
+  /// <summary>
+  /// Raises ListenerFailed once for each failure, in the order they happened, and then throws the
+  /// first one to the caller. It never returns normally.
+  /// </summary>
+  private void ReportFailures(List<AcMapEditingListenerFailedEventArgs> failures) {
+    // Captured before any report goes out, so the stack trace still leads to the failing listener
+    // even if a subscriber of ListenerFailed rethrows the exception.
+    ExceptionDispatchInfo first = ExceptionDispatchInfo.Capture(failures[0].Failure);
+
+    EventHandler<AcMapEditingListenerFailedEventArgs> reporters = ListenerFailed;
+    if (reporters != null) {
+      foreach (AcMapEditingListenerFailedEventArgs failure in failures) {
+        try {
+          reporters(this, failure);
+        } catch (Exception) {
+          // A broken reporter must neither hide the remaining failures nor replace the exception
+          // that the caller is about to receive. Reporting it in turn could recurse.
+        }
+      }
+    }
+
+    first.Throw();
+  }
+
+  /// <summary>
+  /// Raises FeatureToBeDigitized with args, and does nothing when there are no subscribers. The
+  /// On... methods in this region follow one of two patterns. Events that ask before an operation,
+  /// and events that repeat or prompt during one, use a null check and then a synchronous multicast
+  /// call in subscription order, as here: an exception from one handler stops the remaining
+  /// handlers and propagates to the caller. Events that report that an operation has begun or how
+  /// it ended go through NotifyAll, so every handler is told before the first exception propagates.
   /// </summary>
   public void OnFeatureToBeDigitized(AcMapEditingEventArgs args) {
     if (FeatureToBeDigitized != null)
@@ -95,9 +187,13 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports a finished digitize operation to every handler. If any of them throw, the first
+  /// exception propagates after the last handler has run.
+  /// </summary>
   public void OnFeatureDigitized(AcMapEditingEventArgs args) {
-    if (FeatureDigitized != null)
-      FeatureDigitized(this, args);
+    NotifyAll(nameof(FeatureDigitized), GetListenersOfFeatureDigitizedEvent(),
+      listener => ((FeatureDigitizedHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfFeatureDigitizedEvent() {
@@ -107,9 +203,13 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports a canceled digitize operation to every handler, with the same treatment of exceptions
+  /// as OnFeatureDigitized, so that each one can drop what it prepared.
+  /// </summary>
   public void OnFeatureDigitizeCanceled(AcMapEditingEventArgs args) {
-    if (FeatureDigitizeCanceled != null)
-      FeatureDigitizeCanceled(this, args);
+    NotifyAll(nameof(FeatureDigitizeCanceled), GetListenersOfFeatureDigitizeCanceledEvent(),
+      listener => ((FeatureDigitizeCanceledHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfFeatureDigitizeCanceledEvent() {
@@ -147,9 +247,14 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports the beginning of a grip edit to every handler, so that none of them later receives
+  /// GripEditEnd without having been told of the beginning. The first exception propagates after
+  /// the last handler has run.
+  /// </summary>
   public void OnGripEditBegin(AcMapGripEditEventArgs args) {
-    if (GripEditBegin != null)
-      GripEditBegin(this, args);
+    NotifyAll(nameof(GripEditBegin), GetListenersOfGripEditBeginEvent(),
+      listener => ((GripEditBeginHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfGripEditBeginEvent() {
@@ -171,9 +276,13 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports the end of a grip edit to every handler, so that whatever was set up on GripEditBegin
+  /// can be undone even when another handler throws.
+  /// </summary>
   public void OnGripEditEnd(AcMapGripEditEventArgs args) {
-    if (GripEditEnd != null)
-      GripEditEnd(this, args);
+    NotifyAll(nameof(GripEditEnd), GetListenersOfGripEditEndEvent(),
+      listener => ((GripEditEndHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfGripEditEndEvent() {
@@ -207,9 +316,14 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports the start of a bulk command to every handler. It is the counterpart of
+  /// OnBulkCommandEndedOrCancelled, and both tell all handlers before the first exception
+  /// propagates.
+  /// </summary>
   public void OnBulkCommandStarted(AcMapBulkCommandEventArgs args) {
-    if (BulkCommandStarted != null)
-      BulkCommandStarted(this, args);
+    NotifyAll(nameof(BulkCommandStarted), GetListenersOfBulkCommandStartedEvent(),
+      listener => ((BulkCommandStartedHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfBulkCommandStartedEvent() {
@@ -219,9 +333,13 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports that a bulk command is over, whether it ended or was cancelled, to every handler, so
+  /// that whatever was set up on BulkCommandStarted can be undone even when another handler throws.
+  /// </summary>
   public void OnBulkCommandEndedOrCancelled(AcMapBulkCommandEventArgs args) {
-    if (BulkCommandEndedOrCancelled != null)
-      BulkCommandEndedOrCancelled(this, args);
+    NotifyAll(nameof(BulkCommandEndedOrCancelled), GetListenersOfBulkCommandEndedOrCancelledEvent(),
+      listener => ((BulkCommandEndedOrCancelledHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfBulkCommandEndedOrCancelledEvent() {
@@ -295,9 +413,13 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports a finished clone operation to every handler. If any of them throw, the first exception
+  /// propagates after the last handler has run.
+  /// </summary>
   public void OnFeaturesCloned(AcMapCloningEventArgs args) {
-    if (FeaturesCloned != null)
-      FeaturesCloned(this, args);
+    NotifyAll(nameof(FeaturesCloned), GetListenersOfFeaturesClonedEvent(),
+      listener => ((FeaturesClonedHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfFeaturesClonedEvent() {
@@ -307,9 +429,13 @@
       return null;
   }
 
+  /// <summary>
+  /// Reports a canceled clone operation to every handler, with the same treatment of exceptions as
+  /// OnFeaturesCloned.
+  /// </summary>
   public void OnFeaturesCloneCanceled(AcMapCloningEventArgs args) {
-    if (FeaturesCloneCanceled != null)
-      FeaturesCloneCanceled(this, args);
+    NotifyAll(nameof(FeaturesCloneCanceled), GetListenersOfFeaturesCloneCanceledEvent(),
+      listener => ((FeaturesCloneCanceledHandler)listener)(this, args));
   }
 
   internal Delegate[] GetListenersOfFeaturesCloneCanceledEvent() {
@@ -320,8 +446,9 @@
   }
 
   /// <summary>
-  /// These are field-like events. The On... and GetListenersOf... methods above read their backing
-  /// delegates directly, which only code inside this class can do.
+  /// These are field-like events. The GetListenersOf... methods above, and the On... methods that
+  /// do not go through NotifyAll, read their backing delegates directly, which only code inside
+  /// this class can do.
   /// </summary>
   public event FeatureToBeDigitizedHandler FeatureToBeDigitized;
 
@@ -360,6 +487,14 @@
   public event FeaturesClonedHandler FeaturesCloned;
 
   public event FeaturesCloneCanceledHandler FeaturesCloneCanceled;
+
+  /// <summary>
+  /// Raised once for each handler that threw while the beginning or the outcome of an operation was
+  /// being reported, after all handlers of that event have run and before the first exception is
+  /// thrown to the caller. Only that first exception reaches the caller, so this is the only place
+  /// where later ones appear. Exceptions thrown by subscribers of this event are ignored.
+  /// </summary>
+  public event EventHandler<AcMapEditingListenerFailedEventArgs> ListenerFailed;
 
 #endregion
 
